The save-profile dialog refuses a blank name without a word: Accept just puts the cursor back in the name box, so it looks as if the button does nothing. The code that opens the dialog also has no way to turn down a name while the dialog is still open, for example one already taken in the chosen scope.

The dialog should stay open and tell the user why a name is refused, with the message going away once they react to it. Callers should optionally be able to supply their own reasons. Existing calls must keep working as they do now.

The accept handler trims the text of the name box and, when nothing is left, focuses the box and returns. That is the right decision, but a poorly communicated one. If the box already has the focus, for instance because the user pressed Accept from the keyboard, nothing on screen changes at all. The user sees a button that does not respond and has to guess the cause.

The second gap sits in the signature of Mostrar. A caller passes an initial name, the two company flags, an owner and a title, and gets back either the accepted window or null. Nothing in between lets it object to a name. If a caller wants to reject one, it can only do so after the dialog has closed, and then it must open a new one and carry the typed text across itself. Both problems are the same missing piece: a refusal that carries a reason and leaves the dialog open.

I considered a collection of names in use as the extra argument. It reads well, but it is too narrow. Both callers turn EsEmpresa into either a null Id_usuario or the current user's, so a profile belongs to the company or to one user, and whether a name clashes probably depends on that choice. A flat list cannot express it without the dialog learning how profiles are stored. A function that receives the trimmed name and the company flag, and returns a reason or null, leaves that knowledge with the caller.

The parameter goes last in Mostrar and defaults to null, so calls written against the present signature still compile and mean the same. With no function supplied, the only refusal is still the blank name, which now comes with a text. I treat an empty string from the function as acceptance too, because a refusal with nothing to show would bring back exactly the silence I am removing.

For showing the reason, a message box would work but adds another modal step for a trivial correction. A label inside the window would be natural, but it needs a change to the layout, and I want this to stay within the code-behind. A ToolTip opened from code, placed under txtNombre, needs no layout and points at the control that has to change. It is created on the first refusal and reused afterwards, so repeated presses of Accept do not stack several of them.

A tooltip opened by hand has no automatic lifetime, so I have to decide when it goes away. Typing in the name box is the obvious moment. Clicking the company checkbox is another, since the reason may depend on the scope and would be stale. The popup does not follow its window, so moving the dialog hides it. Losing activation hides it as well, otherwise it could float over another application. Finally, closing the window hides it, which covers Accept, Cancel and Escape with one override instead of a call in each handler.

The company flag has to be worked out before the check, because the check receives it. It keeps the same expression, so a hidden checkbox still yields false, and the caller's function sees the very value that would end up in EsEmpresa. Nombre and EsEmpresa are assigned only after the name has passed, so a refused attempt leaves no half-written result on the instance.

Take a box holding three spaces. Today the trimmed text is empty, its length is 0, the box gets the focus and the method returns. With the new code MotivoRechazo returns "Escribe un nombre para el perfil.", the box gets the focus and that sentence appears beneath it; the first character typed hides it. The dialog result is untouched in both cases, so the window stays open.

Now take " Ventas " with the company box visible and checked, and a caller whose function rejects "Ventas" for the company. The present signature cannot receive that function, so the dialog simply closes with Nombre set to "Ventas" and EsEmpresa true. Under the new lines the function is called with "Ventas" and true, its text is shown and the dialog stays. If the user then unchecks the box, the message goes away, and the next Accept asks again with "Ventas" and false. If that returns null, the dialog closes with those values.

The caller's function runs on the UI thread inside a click handler, so it should be a quick lookup. If it throws, the exception propagates as from any handler; swallowing it would mean accepting a name nobody has checked. It is never called with a blank name, so callers need not repeat that test.

Tests should pin down that a blank name never reaches the caller's function and never sets DialogResult, that the function gets the trimmed text and false when the checkbox is hidden, that null and an empty string both accept, and that a reason leaves Nombre unset. The hiding of the message on typing, toggling, moving, switching away and closing is best checked by hand on a running window, because popup behaviour depends on real activation.

@@ -2,9 +2,13 @@
  * A modal dialog that asks for a profile name and, optionally, whether the profile is shared with
  * the company. Mostrar fills the controls, shows the window modally and returns it only when it
  * was accepted, so callers read Nombre and EsEmpresa from the returned instance. Accepting trims
- * the name and refuses an empty one, while Cancel and Escape close the window with a false result.
+ * the name and refuses an empty one, or one the caller's own check rejects, showing the reason
+ * under the name box. Cancel and Escape close the window with a false result.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Aplicacion.Controls.FiltrosPerfil
@@ -20,20 +24,33 @@
         /// <summary>Se comparte con la empresa.</summary>
         public bool EsEmpresa { get; private set; }
 
+        /// <summary>Comprobación opcional de quien abre el diálogo (nombre, esEmpresa): el motivo del rechazo o null.</summary>
+        private Func<string, bool, string> _validar;
+
+        /// <summary>Aviso bajo el nombre; se crea con el primer rechazo.</summary>
+        private ToolTip _aviso;
+
         /// <summary>
         /// Private, so instances come only from Mostrar.
         /// </summary>
         private frmGuardarPerfil()
         {
             this.InitializeComponent();
+            // The reason may depend on both the name and the scope, so changing either hides it.
+            this.txtNombre.TextChanged += (s, e) => this.OcultarAviso();
+            this.chkEmpresa.Click += (s, e) => this.OcultarAviso();
         }
 
         /// <summary>
         /// Abre el diálogo y devuelve la ventana con el resultado (null si se cancela).
+        /// Con validar se puede rechazar un nombre sin cerrar el diálogo: recibe el nombre recortado
+        /// y si es de empresa, y devuelve el motivo del rechazo (null o vacío si es válido).
         /// </summary>
-        public static frmGuardarPerfil Mostrar(string nombreInicial, bool puedeEmpresa, bool esEmpresaInicial, Window dueno, string titulo = null)
+        public static frmGuardarPerfil Mostrar(string nombreInicial, bool puedeEmpresa, bool esEmpresaInicial, Window dueno, string titulo = null,
+            Func<string, bool, string> validar = null)
         {
             var frm = new frmGuardarPerfil();
+            frm._validar = validar;
             if (!string.IsNullOrEmpty(titulo)) frm.lblTitulo.Text = titulo;
             frm.txtNombre.Text = nombreInicial ?? string.Empty;
             frm.chkEmpresa.Visibility = puedeEmpresa ? Visibility.Visible : Visibility.Collapsed;
@@ -58,14 +75,17 @@
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
             string nombre = (this.txtNombre.Text ?? string.Empty).Trim();
-            if (nombre.Length == 0)
+            // A hidden checkbox always yields false.
+            bool esEmpresa = this.chkEmpresa.Visibility == Visibility.Visible && this.chkEmpresa.IsChecked == true;
+            string motivo = this.MotivoRechazo(nombre, esEmpresa);
+            if (motivo != null)
             {
                 this.txtNombre.Focus();
+                this.MostrarAviso(motivo);
                 return;
             }
             this.Nombre = nombre;
-            // A hidden checkbox always yields false.
-            this.EsEmpresa = this.chkEmpresa.Visibility == Visibility.Visible && this.chkEmpresa.IsChecked == true;
+            this.EsEmpresa = esEmpresa;
             this.DialogResult = true;
             this.Close();
         }
@@ -74,6 +94,50 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// El motivo por el que no se acepta el nombre, o null si es válido.
+        /// </summary>
+        private string MotivoRechazo(string nombre, bool esEmpresa)
+        {
+            if (nombre.Length == 0) return "Escribe un nombre para el perfil.";
+            string motivo = this._validar?.Invoke(nombre, esEmpresa);
+            return string.IsNullOrEmpty(motivo) ? null : motivo;
+        }
+
+        private void MostrarAviso(string motivo)
+        {
+            if (this._aviso == null)
+            {
+                this._aviso = new ToolTip { PlacementTarget = this.txtNombre, Placement = PlacementMode.Bottom };
+            }
+            this._aviso.Content = motivo;
+            this._aviso.IsOpen = true;
+        }
+
+        private void OcultarAviso()
+        {
+            if (this._aviso != null) this._aviso.IsOpen = false;
+        }
+
+        // The popup neither follows the window nor closes with it, so it is hidden by hand.
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            this.OcultarAviso();
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            this.OcultarAviso();
+            base.OnDeactivated(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.OcultarAviso();
+            base.OnClosed(e);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
